The test menu tells whoever holds the device almost nothing. While init or login is running the screen looks the same as before the button was pressed, the button can be pressed again, and a failed login only reaches the console. A player who is already logged in when init completes gets no id button until they log in again.

Make the menu show what it is waiting for and for how long, show how the last action ended, refuse a second init or login while one is running, let logout free a stalled login, and show the id for an existing session.

This menu exists so that someone can press a button and see what the SDK does. Today most of the answer goes to Debug.Log. OnFBInitComplete only logs whether a user is logged in, FBLoginFail only logs its text, and FBLoginSucess logs the user id and ignores the _param it is given. On a phone, where the console is not at hand, a failed login and a press that did nothing look alike.

The second gap is the time between a press and its callback. Both FB.Init and FB.Login take callbacks, so an answer can come much later than the press. Nothing in the class records that a call is outstanding, so the FBInit and FBLogIn buttons stay live and a second press sends a second request. That muddies a test, because the callback that arrives can no longer be tied to one press.

The third gap concerns a session that already exists. userID is filled through FBUserInfoSucess, which FBLoginSucess calls with FB.UserId. OnFBInitComplete does read FB.IsLoggedIn, but it only puts it in a log string. If the SDK comes up with a user already logged in, userID stays null, and null hides the id button. The menu then offers a logged-in user with no id, which is exactly the state a tester would want to inspect.

All three come from the same cause: the component keeps one piece of state, the id, and nothing about calls or their outcomes. So I add that state in three fields: pendingCall, the name of the call being waited on or null; pendingSince, when it began; and lastOutcome, the text of the last result. BeginCall and EndCall are the only places that change them, which keeps a name from going out of step with its start time.

I considered a pair of booleans, one for init and one for login. A single nullable name does the same work, because login makes no sense until init is done, and it doubles as the text to show. An enum would need a mapping to text on top, which is a lot of machinery for two calls in a test menu.

The status goes in a label across the top 50 pixels. The first button starts at y 50 in the init menu, and the layout comment describes a stack that grows downwards in steps of 100, so the strip above is free and no button has to move. Placing it below the last row would push it off a short landscape screen. A very long error can still run past 50 pixels, and in that case the console keeps the full text because the existing Debug.Log calls stay.

For the elapsed time I use Time.realtimeSinceStartup, because game time depends on the time scale and a game may well pause while a dialog covers it. Take a login begun at 12.5 seconds and a pass drawn at 15.9. Today the screen shows no trace of the request. With the new lines the difference is 3.4, which floors to 3, and the label reads "FB.Login waiting 3s". A count that keeps climbing tells the tester that the callback is late, which a static "please wait" would not.

A second press is blocked by setting GUI.enabled from pendingCall == null just before the FBLogIn and FBInit buttons and back to true straight after, so the rows that follow are unaffected. The buttons stay in place but greyed, which is better than hiding them because the layout does not jump. BeginCall runs before FB.Login and FB.Init. If the SDK answers inside the call itself, the callback must find the pending state already set; the other order would leave the menu waiting for an answer that has already come.

Blocking login creates a new risk: a callback that never arrives would lock the button for good. That is why FBLogOut stays live throughout. CallFBLogout now clears the id, calls FB.Logout and ends whatever was pending, and the menu button goes through it. Today the button clears userID itself while CallFBLogout only calls FB.Logout, so the two routes already differ; anything that reaches CallFBLogout will now clear the id too. The outcome reads "Logout requested" and not "Logged out", because FB.Logout is called without a callback and the menu has no proof of when it takes effect.

A login released that way may still answer later. I let the late answer through: the success path then shows the id the SDK reports, which is the truth at that moment. If a new login has been started in between, the old answer ends its waiting state early. Telling the two apart would need a token per request, and I don't think this menu earns that.

Init has no such release. FB.Init is given a completion callback and a hide callback, and neither looks like a failure report, so if init never completes the FBInit button stays grey while the counter climbs. I accept that, since pressing it again over an unfinished init is the very thing being prevented, and restarting the app is the sensible next step. It is a behaviour change all the same, because today the button can be pressed any number of times.

The existing session is handled by ShowSession, called from OnFBInitComplete. With FB.IsLoggedIn true and an FB.UserId of, say, "1001", today userID remains null after init and no id button is drawn. Afterwards the label says "Session restored" and userID holds "1001". With no user the label says "Not logged in" and userID is left alone. Passing through FBUserInfoSucess means its usual console line now also appears in the restored case. If the id were empty despite a login, the button would simply stay hidden, as the comment on userID already says.

Start gets the same check. SDK state is static and so probably survives a scene load, while this component's fields do not. A fresh component over an initialized SDK would otherwise claim "Not initialized" above a full menu and again lack the id. When the SDK is not ready, Start does nothing and the initial text is correct.

A test should pin down that the pending name is set when either button is pressed and gone after its callback; that the failure text handed to FBLoginFail and the success text handed to FBLoginSucess both end up on screen; that logout during a pending login makes FBLogIn pressable again; and that completing init with a logged-in user fills userID without a login press. The header comment also has to change, since it credits only the login callback with filling userID and knows nothing of a status line.

@@ -1,8 +1,10 @@
 /*
- * Draws an immediate-mode test menu for the Facebook SDK. Before the SDK is initialized only an
- * init button appears. Once FB.IsInitialized is true, OnGUI shows the login state and login and
- * logout buttons. A successful login callback passes FB.UserId through the success handlers into
- * userID, which OnGUI then shows as an extra button; logout clears it.
+ * Draws an immediate-mode test menu for the Facebook SDK under a status line, which names the SDK
+ * call being waited on or else the outcome of the last one. Before the SDK is initialized the only
+ * button is the init button. Once FB.IsInitialized is true, OnGUI shows the login state and login
+ * and logout buttons. A successful login callback, or a session that already exists when the menu
+ * comes up, passes FB.UserId through the success handlers into userID, which OnGUI then shows as an
+ * extra button; logout clears it.
  */
 using UnityEngine;
 
@@ -13,8 +15,29 @@
     /// Null or empty hides the id button in OnGUI.
     /// </summary>
     string userID;
+
+    /// <summary>
+    /// Name of the SDK call the menu is waiting on; null when none is outstanding.
+    /// </summary>
+    string pendingCall;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when pendingCall began.
+    /// </summary>
+    float pendingSince;
+
+    /// <summary>
+    /// Shown in the status line while no call is outstanding.
+    /// </summary>
+    string lastOutcome = "Not initialized";
+
     void Start()
     {
+        // The SDK state is static, so a new component can find it already initialized.
+        if (isFBInitialized)
+        {
+            ShowSession();
+        }
        
     }
 
@@ -28,6 +51,38 @@
     private void OnFBInitComplete()
     {
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+        ShowSession();
+    }
+
+    /// <summary>
+    /// Picks up a login that exists without the login button having been pressed.
+    /// </summary>
+    void ShowSession()
+    {
+        if (FB.IsLoggedIn)
+        {
+            EndCall("Session restored");
+            FBUserInfoSucess(FB.UserId);
+        }
+        else
+        {
+            EndCall("Not logged in");
+        }
+    }
+
+    /// <summary>
+    /// Call this before the SDK call itself, in case the SDK answers at once.
+    /// </summary>
+    void BeginCall(string _name)
+    {
+        pendingCall = _name;
+        pendingSince = Time.realtimeSinceStartup;
+    }
+
+    void EndCall(string _outcome)
+    {
+        pendingCall = null;
+        lastOutcome = _outcome;
     }
 
     private void OnFBHideUnity(bool isGameShown)
@@ -60,9 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Also releases a login whose callback never came.
+    /// </summary>
     void CallFBLogout()
     {
+        // Clearing the id here hides the id button on the next OnGUI pass.
+        userID = null;
         FB.Logout();
+        EndCall("Logout requested");
     }
 
     //페이스북 Create Dialog 눌러서 로그인창까지는 왔는데, X 버튼을 누르고 창닫았을때 콜백
@@ -70,12 +131,14 @@
     void FBLoginFail(string _param)
     {
         Debug.Log("FBLoginFail " + _param);
+        EndCall(_param);
     }
 
     //로그인이 성공했다는 콜백
     void FBLoginSucess(string _param)
     {
         Debug.Log("FBLoginSucess UserID" + FB.UserId);
+        EndCall(_param);
         FBUserInfoSucess(FB.UserId);
     }
 
@@ -97,8 +160,23 @@
         Debug.Log("FBUserInfoFail " + _param);
     }
 
+    string StatusText()
+    {
+        if (pendingCall == null)
+        {
+            return lastOutcome;
+        }
+
+        // Real time keeps counting when the game is paused behind a dialog.
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - pendingSince);
+        return pendingCall + " waiting " + seconds + "s";
+    }
+
     void OnGUI()
     {
+        // The 50 pixels above the first button are free in both menus.
+        GUI.Label(new Rect(Screen.width / 2 - 200, 0, Screen.width / 2, 50), StatusText());
+
         if (isFBInitialized)
         {
             // Buttons are half the screen wide, start 200 pixels left of center and stack in
@@ -108,18 +186,20 @@
                 
             }
             
+            // One login at a time; FBLogOut stays live to release a stalled one.
+            GUI.enabled = pendingCall == null;
             if (GUI.Button(new Rect(Screen.width / 2 - 200, 150, Screen.width / 2, 100), "FBLogIn"))
             {
                 Debug.Log("FBLogin Start");
+                BeginCall("FB.Login");
                 FB.Login("public_profile,email", LoginCallback);
             }
+            GUI.enabled = true;
             
             if (GUI.Button(new Rect(Screen.width / 2 - 200, 250, Screen.width / 2, 100), "FBLogOut"))
             {
                 Debug.Log("FBLogout Start");
-                // Clearing the id here hides the id button on the next OnGUI pass.
-                userID = null;
-                FB.Logout();
+                CallFBLogout();
             }
             
             if (!string.IsNullOrEmpty(userID))
@@ -133,12 +213,15 @@
         }
         else
         {
+            GUI.enabled = pendingCall == null;
             if (GUI.Button(new Rect(Screen.width / 2 - 200, 50, Screen.width / 2, 100), "FBInit"))
             {
+                BeginCall("FB.Init");
                 // Once init finishes, the next OnGUI pass switches to the logged-in menu.
                 FB.Init(OnFBInitComplete, OnFBHideUnity);
                 Debug.Log("FB Init Start");
             }
+            GUI.enabled = true;
         }
     }
 }
